When the COM server fails to start, the log shows only a bare hex HRESULT such as "0x800401FB" inside an exception dump. It does not say what the code means or that the server is being stopped. A successful start logs nothing, so nobody can tell whether or when the class object was registered. Startup failures should be readable without a lookup table, and a successful registration should leave a trace.

Initialize runs StartCOMServer inside a try block. Startup either completes in silence or throws an ApplicationException whose text is "CoRegisterClassObject failed w/err 0x" or "CoResumeClassObjects failed w/err 0x" followed by the HRESULT in hex. The catch block writes the raw exception with Console.WriteLine(ex) and calls Cleanup. That leaves two gaps. On failure, the reader gets a number and has to decode it themselves. Nothing says that the server is being torn down so that a later Initialize can retry. On success, nothing records the registration cookie or the thread that registered it. Those are the first things I would want to know when a client later cannot connect.

Hand-mapping a handful of HRESULTs would only cover the cases I think of. The file already imports System.Runtime.InteropServices, so Marshal.GetExceptionForHR can turn any failure HRESULT into the system's own message. I use the overload that takes an IntPtr and pass new IntPtr(-1). That stops the lookup from picking up unrelated IErrorInfo left on the thread, so the text describes only the code we got back. One case needs care. StartCOMServer treats every non-zero hr as failure, including positive success codes. GetExceptionForHR returns null for those. A small private helper, DescribeHResult, handles this. It returns " (success code other than S_OK)" for positive values and " (message)" for negative ones, and an empty string if no exception comes back. hr equal to zero never reaches it.

The exception texts keep their existing prefix and hex value and only gain the suffix, so anyone searching logs for "w/err 0x" still finds them. The exception is private to startup and is caught in Initialize, so no caller sees a different type or control flow. On the resume-failure path I also log which cookie is being revoked before the throw. Without that line, the revoke there leaves no trace. In Initialize I add one line after StartCOMServer returns, giving the cookie in hex and _nMainThreadId. Both are set by then, because StartCOMServer assigns the thread id before creating the timer. I also add a line before the exception dump saying the server is stopping so Initialize can be retried. The existing comment there still holds.

Two examples. Suppose CoRegisterClassObject returns S_FALSE (1). Today the log says "CoRegisterClassObject failed w/err 0x1". Afterwards it says "CoRegisterClassObject failed w/err 0x1 (success code other than S_OK)". Now suppose it returns 0x800401FB. The hex still prints as "800401FB", because ToString("X") on a negative int gives the two's-complement digits. The system description then follows in parentheses instead of nothing.

A test should pin down three things. DescribeHResult returns the success-code suffix for a positive value. It returns a non-empty parenthesised message for a known failure code. And the exception messages still begin with their current prefixes and hex values.

@@ -62,11 +62,14 @@
             try
             {
                 StartCOMServer();
+                Console.WriteLine("COMServer: class object registered, cookie 0x" + _cookieCOMServer.ToString("X") +
+                    ", thread " + _nMainThreadId);
             }
             catch (Exception ex)
             {
                 // A failed start is logged and the flag is cleared, so a later Initialize call can
                 // try again.
+                Console.WriteLine("COMServer: startup failed, stopping the server so Initialize can be retried");
                 Console.WriteLine(ex);
                 Cleanup();
             }
@@ -104,7 +107,7 @@
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out _cookieCOMServer);
             if (hr != 0)
             {
-                throw new ApplicationException("CoRegisterClassObject failed w/err 0x" + hr.ToString("X"));
+                throw new ApplicationException("CoRegisterClassObject failed w/err 0x" + hr.ToString("X") + DescribeHResult(hr));
             }
 
             hr = NativeMethods.CoResumeClassObjects();
@@ -114,9 +117,10 @@
                 // throwing.
                 if (_cookieCOMServer != 0)
                 {
+                    Console.WriteLine("COMServer: revoking cookie 0x" + _cookieCOMServer.ToString("X") + " after resume failure");
                     NativeMethods.CoRevokeClassObject(_cookieCOMServer);
                 }
-                throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hr.ToString("X"));
+                throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hr.ToString("X") + DescribeHResult(hr));
             }
             _nMainThreadId = NativeMethods.GetCurrentThreadId();
 
@@ -124,6 +128,20 @@
             // forcing a full collection each time.
             _gcTimer = new Timer(GarbageCollect, null, 5000, 5000);
         }
+
+        private static string DescribeHResult(int hr)
+        {
+            // Positive values are success codes other than S_OK, which StartCOMServer still
+            // rejects; there is no system message for them.
+            if (hr > 0)
+            {
+                return " (success code other than S_OK)";
+            }
+            // IntPtr(-1) keeps thread-level error info out of the lookup, so only the HRESULT
+            // itself is described.
+            Exception ex = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            return ex == null ? string.Empty : " (" + ex.Message + ")";
+        }
         #endregion
     }
 }
